When a host string is rejected, callers of TryParseHostAndPort only get false. They cannot tell an empty setting from a bad host name or a bad port, so any message built on the result has to stay vague. Callers should be able to ask, along with the parse, which of those caused the rejection. A string with a good host but an unusable port, such as "example.com:abc" or "example.com:70000", should be put down to the port, not the host. Existing calls must compile unchanged and keep their results.

TryParseHostAndPort answers with a single boolean. It returns false for a null or empty string, for a host that is neither an IP address nor a DNS match, and for a port that TryParsePort turns down. At each of those points the method knows exactly what went wrong, and then it throws that knowledge away. Someone who types "example.com:70000" into a setting can only be told that the value is invalid.

The out values do not fill the gap. The comment at the top of the method says that host can still hold extracted text on failure and that callers should rely only on the return value. After "example.com:70000" the host is "example.com" and the port is null; after a rejected host with a good port, the port is null too. Guessing the cause from that would mean each caller repeating the validation.

I want the parser itself to report the cause. A small public enum, HostAndPortError, with None, Empty, InvalidHost and InvalidPort covers the distinctions a caller can act on. I considered a separate value for an out-of-range port as opposed to one that is not a number, but in both cases the user has to correct the same part of the string, so one value is enough.

The reason comes through a four-argument form of TryParseHostAndPort with a further out parameter. The three-argument form stays and delegates to it, discarding the reason. I know that the tests call the method with exactly three arguments and check both true and false results; those calls still bind to the same signature. Throwing an exception with a message would be the other route, but it fits poorly with a method whose contract is to return false, and it would fix the wording in the wrong place.

In the two branches that match a host followed by digits, the work is direct. A host that fails both checks gives InvalidHost, and a port that TryParsePort refuses gives InvalidPort. The host is checked first, so a string with both parts wrong reports the host. That keeps the present order of checks, and one reason at a time is enough for a message.

The final branch needs more care. The host-and-port pattern requires \d+ after the colon, so "example.com:abc" does not match it and falls through to the check of the whole string as a bare host. That check fails because the DNS pattern allows no colon. Simply reporting InvalidHost there would blame a perfectly good host name, which is the very confusion I am trying to remove.

So once the whole string has failed, I look at it again with a third pattern, malformedPortPattern. It captures a bracketed or plain host, then a colon, then any text without another colon or a slash. If the captured host passes the same IP or DNS check, the reason is InvalidPort; otherwise it is InvalidHost. When the pattern does not match, the captured group is an empty string, which neither check accepts, so no separate test for a match is needed.

Loosening \d+ in the existing patterns instead would look shorter, but it would change which branch a string enters. A bracketed address with nothing after the colon, for instance, is today judged as a whole string, and depending on how IPAddress.TryParse treats it that may well be accepted. By consulting the new pattern only after every acceptance path has failed, I can be sure that it affects the reported reason and never the verdict.

The two exclusions in the trailing part matter. Without the slash, "http://example.com" would read as host "http" with port "//example.com" and be reported as a port problem, which is nonsense to a user. Without the colon, an unbracketed attempt at IPv6 such as "12::zz" would be treated as host "12" with a bad port. Both now come out as InvalidHost.

Taking two inputs through: for "example.com:70000" the present code extracts "example.com", accepts it, and returns false from the port check, with nothing more said. The new code returns false with host "example.com", port null and InvalidPort. For "example.com:abc" the present code returns false with host set to the entire string. The new code keeps that host value and the false result, and adds InvalidPort because "example.com" stands before the colon.

The leftover host value on failure is untidy, but I leave it alone, since some caller may be showing it. The comment about relying only on the return value does need adjusting, because the reason is now dependable as well. The summary at the head of the file should also mention that the cause of a rejection is available.

Tests should pin each reason: null and "" give Empty; "bad_host" and "http://example.com" give InvalidHost; "example.com:0", "example.com:70000", "example.com:abc" and "example.com:" give InvalidPort. A bracketed case such as "[::1]:70000" belongs there too, along with a successful parse that yields None. It is also worth asserting that the three-argument and four-argument forms agree on the result, host and port for the same inputs, since that is the compatibility promise.

@@ -2,6 +2,7 @@
  * Validates host strings, with or without a port. TryParseHostAndPort tries a bracketed host with
  * port, then a host with port, then the whole string as a bare host. Each extracted host must
  * parse as an IP address or match the DNS pattern, and a port must fall within 1 to 65535.
+ * One overload also reports whether the host or the port caused a rejection.
  */
 using System;
 using System.Net;
@@ -9,6 +10,24 @@
 
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
+	/// <summary>
+	/// Tells why a host string was rejected.
+	/// </summary>
+	public enum HostAndPortError
+	{
+		/// <summary>The string was accepted.</summary>
+		None = 0,
+
+		/// <summary>The string was null or empty.</summary>
+		Empty,
+
+		/// <summary>The host is neither an IP address nor a DNS name.</summary>
+		InvalidHost,
+
+		/// <summary>The host is valid, but the port is not a number from 1 to 65535.</summary>
+		InvalidPort
+	}
+
 	public static class HostnameUtilities
 	{
 		/// <summary>
@@ -26,18 +45,38 @@
 			@"^([a-zA-Z0-9\-\.]+)\:(\d+)$",
 			RegexOptions.Singleline);
 
+		/// <summary>
+		/// Finds the host in a rejected string such as "example.com:abc", where the text after the
+		/// colon is no port. Slashes are excluded so that a URL is not taken for a host and port.
+		/// </summary>
+		private static readonly Regex malformedPortPattern = new Regex(
+			@"^(?:\[(?<host>[^\]]+)\]|(?<host>[a-zA-Z0-9\-\.]+))\:[^\:/]*$",
+			RegexOptions.Singleline);
+
 		private static readonly Regex dnsHostPattern = new Regex(
 			@"^[a-zA-Z0-9][a-zA-Z0-9\-\.]+$",
 			RegexOptions.Singleline);
 
 		public static bool TryParseHostAndPort(string hostAndPort, out string host, out int? port)
 		{
+			HostAndPortError error;
+			return TryParseHostAndPort(hostAndPort, out host, out port, out error);
+		}
+
+		/// <summary>
+		/// Parses like the overload above and also reports why a string was rejected. When both the
+		/// host and the port are invalid, the host is reported.
+		/// </summary>
+		public static bool TryParseHostAndPort(string hostAndPort, out string host, out int? port, out HostAndPortError error)
+		{
 			// On failure, host can still hold the extracted text, so callers should rely only on
-			// the return value.
+			// the return value and the error.
 			host = null;
 			port = null;
+			error = HostAndPortError.None;
 			if (string.IsNullOrEmpty(hostAndPort))
 			{
+				error = HostAndPortError.Empty;
 				return false;
 			}
 
@@ -48,9 +87,15 @@
 				host = match.Groups[1].Value;
 				if (!IsValidIpAddress(host) && !IsValidDnsHost(host))
 				{
+					error = HostAndPortError.InvalidHost;
 					return false;
 				}
-				return TryParsePort(match.Groups[2].Value, out port);
+				if (!TryParsePort(match.Groups[2].Value, out port))
+				{
+					error = HostAndPortError.InvalidPort;
+					return false;
+				}
+				return true;
 			}
 
 			// ipv4 or dns style address with trailing port
@@ -60,15 +105,26 @@
 				host = match.Groups[1].Value;
 				if (!IsValidIpAddress(host) && !IsValidDnsHost(host))
 				{
+					error = HostAndPortError.InvalidHost;
 					return false;
 				}
-				return TryParsePort(match.Groups[2].Value, out port);
+				if (!TryParsePort(match.Groups[2].Value, out port))
+				{
+					error = HostAndPortError.InvalidPort;
+					return false;
+				}
+				return true;
 			}
 
 			// valid ip address or dns name
 			host = hostAndPort;
 			if (!IsValidIpAddress(host) && !IsValidDnsHost(host))
 			{
+				// a valid host before the colon means that only the port is wrong
+				var hostBeforePort = malformedPortPattern.Match(hostAndPort).Groups["host"].Value;
+				error = IsValidIpAddress(hostBeforePort) || IsValidDnsHost(hostBeforePort)
+					? HostAndPortError.InvalidPort
+					: HostAndPortError.InvalidHost;
 				return false;
 			}
 			return true;
